The 3090 migration is meant to correct the KPO numbering in the assigned patrol frequency setting, but it also wipes frequencies that need no correction. Any stored dictionary whose text is not exactly the target gets replaced, so a site already numbered 1 through 5 loses its non-zero frequencies, or is rewritten over mere whitespace. When several rows match, one arbitrary row decides for all.

Please make it reset only entries whose numbering is wrong, judging each matching row by itself. Correctly numbered entries and rows without a value must stay as they are; wrongly numbered ones still get the all-zero dictionary.

The script's own banner says it corrects the KPO numbering in the assigned patrol frequency setting. In the stored dictionary the numbering is the set of keys, and the values are the frequencies someone has entered. The batch does not look at keys at all. It reads Value into @oldValue, tests it with != against @newValue, and on any difference sets @state to 'старые данные' and writes @newValue. Since @newValue maps keys 1 through 5 each to 0, every difference ends with all frequencies at zero.

Take a row whose dictionary has keys 1 through 5 and the value 2 under key 3, with zeros elsewhere. Its numbering is already what the script wants. Under the present lines the text differs from @newValue by one digit, so @state becomes 'старые данные' and the 2 turns into 0. The same happens to a dictionary with identical content that was saved with line breaks or tabs instead of runs of spaces. Nothing is lost in that second case, but the row is rewritten for no reason, which shows the test is asking the wrong question.

There is a second fault in how the answer is applied. The cursor selects TOP 1 without an ORDER BY, so with several matching rows an arbitrary one sets @state, and the UPDATE then covers every row with that SubSystem and KeyName. If I only taught the IF about keys, a wrongly numbered row read first would still drag a correctly numbered neighbour down to zeros. In the other direction, a good row read first would leave a bad one uncorrected. The decision has to belong to the row being updated, so the cursor and @state have no role left and the test moves into the WHERE clause of the UPDATE.

For the test itself I want something that states the rule directly: an entry is correctly numbered when it has exactly as many items as there are expected keys and each expected key occurs in it. With five items and five distinct keys all present, there is no room for a stray or repeated key. I keep the expected keys in a small table variable, @keys, and take the item count from it, so the rule does not carry a separate literal five. The order of items does not matter, which is right for a dictionary.

The obvious alternative is to cast the value to xml and query the keys. I decide against it for two reasons. The declaration in the text says utf-16 while the script handles it as varchar, and SQL Server refuses that combination unless the text goes through nvarchar first. More importantly, a malformed stored value would make the cast fail and stop the migration, whereas today such a value simply differs from the target and is replaced. Searching for the key elements as text keeps the migration from stopping there: a broken value that fails the count or the key check gets the target dictionary.

Text search needs the layout out of the way, so I strip spaces, tabs, carriage returns and line feeds before looking for anything. After that, a key appears as the key and decimal tags directly around the number, and I search for that whole fragment. A frequency of 3 sits inside value tags and therefore cannot be mistaken for key 3. I also cast to varchar(max) rather than keep the varchar(1000) of @oldValue. The old length was harmless for an equality test against a shorter target, but a generously indented dictionary cut at 1000 characters could lose its last key and look wrongly numbered.

Running the first example through the new condition, the stripped text contains five item tags and all of the keys 1 to 5, so neither half of the OR is true and the row keeps its 2. Now take a dictionary with keys 0 through 4 and a 2 under key 4. It has five items, but the fragment for key 5 is absent, so the EXISTS is true and the row receives @newValue, exactly as it does today. I do not try to carry that 2 across to a new key, because nothing in the script says which new number an old one corresponds to, and a guess would put a frequency against the wrong KPO.

A NULL value deserves a deliberate answer. Today the != test is unknown for it, so a NULL row read by the cursor ends in 'все в порядке' and is left alone, yet the same row is overwritten when another row with old text is the one read. In the new condition the count comparison is unknown and CHARINDEX yields NULL, so no missing key is found and the row is never selected. That makes the outcome consistent. An empty string is different: it has no items, so it is replaced, as it is now. When no row matches, the UPDATE touches nothing and still nothing is inserted.

The header and the comment above the call both describe the text comparison, and the latter also describes the cursor, so they have to be reworded or they become false. The banner inside the script gets a line saying that rows with keys 1-5 are left alone, since whoever reads the batch in a server trace sees only that. The target text in @newValue stays character for character, because the program that reads the setting probably depends on its form. A database where this migration has already run is probably not visited again, so frequencies lost there do not come back.

A test against a scratch database should pin down the row outcomes: keys 1 to 5 with non-zero frequencies survive unchanged, also when indented with tabs and line breaks or listed in another order; keys 0 to 4, a missing key, and a sixth item all end as the target text. One case should hold a good row, a bad row and a NULL row together and check that only the bad one changes. Applying the script twice should leave the second pass with nothing to update, since the target dictionary itself satisfies the numbering rule.

@@ -1,8 +1,9 @@
 /*
  * Migration 3090 rewrites one stored setting to a fixed XML dictionary: the
  * "FrequencyAviaMonitoring" entry of subsystem "NaletAdjustmentModel" in [Common].[Adjustment].
- * Apply runs a single T-SQL batch inside a transaction. The batch compares the stored value with
- * the target and updates it only when they differ. Revert leaves the data unchanged.
+ * Apply runs a single T-SQL batch inside a transaction. The batch checks the keys of each stored
+ * dictionary and replaces it only when they are not exactly 1 through 5, so frequencies entered
+ * under the right numbering are kept. Revert leaves the data unchanged.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -15,54 +16,44 @@
 
         public void Apply()
         {
-            // @newValue maps keys 1 through 5 each to 0. The cursor reads TOP 1 with no ORDER BY,
-            // so if several rows match, any one of them decides @state, while the UPDATE then
-            // rewrites all of them. If no row matches, @state stays 'нет данных' and nothing is
-            // inserted. A NULL stored value makes the != test unknown, so the ELSE branch sets
-            // 'все в порядке' and that row is left as it is. The comparison is on the exact text,
-            // so a value with the same content but different inner whitespace still counts as old
-            // and is rewritten.
+            // @newValue maps keys 1 through 5 each to 0. Every matching row is judged by itself: it
+            // is rewritten when its number of items differs from the number of rows in @keys, or when
+            // one of those keys is missing. The order of items, their values and the whitespace
+            // between tags do not matter. The check works on text, not on the xml type, so a
+            // malformed value is replaced instead of failing the batch. A NULL stored value makes
+            // the check unknown and that row is left as it is. If no row matches, nothing is inserted.
             Database.ExecuteNonQuery(@" /*====================================================================
 	                                  Скрипт исправления нумерации КПО в:
 	                                  Настройки -> Налеты -> Назначеная кратность патрулирования
+	                                  Строки с ключами 1-5 не меняются, их кратность сохраняется
                                   ====================================================================*/
                                   BEGIN TRANSACTION
                                   BEGIN
 	                                  /* переменные и их определение */
-	                                  DECLARE @oldValue varchar(1000)
+	                                  DECLARE @keys TABLE (Num int PRIMARY KEY)
+	                                  DECLARE @keyCount int
 	                                  DECLARE @newValue varchar(1000)
 	                                  SET @newValue = '<?xml version=""1.0"" encoding=""utf-16""?>  <dictionary>    <item>      <key>        <decimal>1</decimal>      </key>      <value>        <decimal>0</decimal>      </value>    </item>    <item>      <key>        <decimal>2</decimal>      </key>      <value>        <decimal>0</decimal>      </value>    </item>    <item>      <key>        <decimal>3</decimal>      </key>      <value>        <decimal>0</decimal>      </value>    </item>    <item>      <key>        <decimal>4</decimal>      </key>      <value>        <decimal>0</decimal>      </value>    </item>    <item>      <key>        <decimal>5</decimal>      </key>      <value>        <decimal>0</decimal>      </value>    </item>  </dictionary>'
 	
-	                                  DECLARE @state VARCHAR(20)
-	                                  SET @state = 'нет данных'
-
-	                                  /* получение данных */
-	                                  DECLARE @CURSOR CURSOR
-	                                  SET @CURSOR  = CURSOR SCROLL
-	                                  FOR	SELECT	TOP 1 adj.Value 
-				                                  FROM	[Common].[Adjustment] adj
-				                                  WHERE	adj.SubSystem = 'NaletAdjustmentModel' AND 
-							                                  adj.KeyName = 'FrequencyAviaMonitoring' 
-	                                  OPEN @CURSOR
-
-	                                  FETCH NEXT FROM @CURSOR 
-		                                  INTO	@oldValue
-	                                  WHILE @@FETCH_STATUS = 0
-	                                  BEGIN	
-		                                  IF ( @oldValue != @newValue ) 
-			                                  SET @state = 'старые данные'
-		                                  ELSE
-			                                  SET @state = 'все в порядке'
-		                                  FETCH NEXT FROM @CURSOR 
-	                                  END
-	                                  CLOSE @CURSOR	
+	                                  /* правильные номера КПО */
+	                                  INSERT INTO @keys (Num)
+		                                  SELECT 1 UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5
+	                                  SELECT @keyCount = COUNT(*) FROM @keys
 	
-	                                  if ( @state = 'старые данные' )
-	                                  BEGIN
-		                                  UPDATE	[Common].[Adjustment]
-			                                  SET		Value = @newValue 
-			                                  WHERE	SubSystem = 'NaletAdjustmentModel' AND KeyName = 'FrequencyAviaMonitoring' 
-	                                  END
+	                                  /* замена только тех строк, где нумерация неверна */
+	                                  UPDATE	adj
+		                                  SET		Value = @newValue
+		                                  FROM	[Common].[Adjustment] adj
+		                                  CROSS APPLY (
+			                                  /* текст без пробелов, табуляций и переводов строк */
+			                                  SELECT	REPLACE(REPLACE(REPLACE(REPLACE(CAST(adj.Value AS varchar(max)), ' ', ''), CHAR(9), ''), CHAR(10), ''), CHAR(13), '') AS Body
+		                                  ) packed
+		                                  WHERE	adj.SubSystem = 'NaletAdjustmentModel' AND
+				                                  adj.KeyName = 'FrequencyAviaMonitoring' AND
+				                                  ( (LEN(packed.Body) - LEN(REPLACE(packed.Body, '<item>', ''))) / LEN('<item>') != @keyCount
+				                                  OR EXISTS (	SELECT	1
+							                                  FROM	@keys k
+							                                  WHERE	CHARINDEX('<key><decimal>' + CAST(k.Num AS varchar(10)) + '</decimal></key>', packed.Body) = 0 ) )
                                   END
                                   COMMIT TRANSACTION
                                 ");
